In the arena battle, a result is sent to the server on a first-come basis. Suppose the enemy team dies early and the win waits until three seconds of battle have passed. If the player dies during that wait, or in the same frame as the last enemy, a loss goes out and the win is never sent. If the level is released during the wait, no result is sent at all.

Once the enemy team has fallen, the battle should be decided as a win. No later loss should replace it, and it should still be reported if the level ends before the wait is over.

Today the class reports the outcome from three places, each guarded only by `mAlreadySendResult`. `OnUpdate` checks every frame whether `m_enemyBattleTeam` is dead. When it is, and `GetTimePass()` is at least 3, it calls `SendBattleResult(true)` directly and sets the flag. While the team is dead it returns early, so the timeout check and `base.OnUpdate` are skipped. Otherwise a time left at or below zero calls `SendSocketMsg(false)`. That call sends the loss, shows the hint and sets the flag. `OnPlayerDead` sends a loss directly if the flag is still clear. `OnWinLost(false)` simply forwards to `OnPlayerDead`.

The weakness is that the flag only records that something was sent. It does not record what has already been decided.

In the first scenario, the enemy team is found dead at 1.5 seconds of battle time. `OnUpdate` sees this, but 1.5 is below 3, so it returns without sending. At 2 seconds the player dies from some lingering effect. `OnPlayerDead` finds `mAlreadySendResult` false and sends `SendBattleResult(false)`. From then on the flag is set, so when the time passed reaches 3 the win branch does nothing. The server is told the player lost a battle in which the enemy team was wiped out first.

A second, tighter case comes from call order. If the last enemy and the player die in the same frame, the outcome depends on whether `OnPlayerDead` runs before `OnUpdate` looks at the enemy team. That ordering is probably decided by the base class and the death handling. It has nothing to do with who actually won.

The third case is a release during the wait. The enemy dies at 1 second and the level is torn down at 2 seconds, for example because the player leaves. `OnRelease` just calls `base.OnRelease()`, so no result is ever sent, even though the battle was decided.

What I want is a notion of "decided". The first time the enemy team is found dead, that fact is latched in a new field, `mEnemyDefeated`. A small helper, `CheckEnemyDefeated`, returns the latch. If the latch is still clear, it evaluates `IsBattleTeamDead` on `m_enemyBattleTeam.battleLogic` and latches a positive answer. Without an enemy team, which is the case when `lastSummonerData` is null, it stays false. The existing comment in `Load` about that case therefore stays true.

All sending then goes through one private `SendResult(bool isWin)`. It returns false if a result was already sent. It also refuses a loss whenever `CheckEnemyDefeated()` is true. Only then does it call `SendBattleResult`, set `mAlreadySendResult` and return true. Because the loss check runs the live dead-team test and does not rely only on what `OnUpdate` has latched so far, the same-frame case is settled in favour of the win whichever hook runs first.

I considered two simpler options. The first is just adding an enemy-dead check inside `OnPlayerDead`. That would cover one hook, but `SendSocketMsg` is public, and any loss arriving through it would still slip past. The second is sending the win immediately on enemy death, dropping the three-second wait. That changes the timing the existing comment documents; the wait is probably there so the death animation plays before the result screen. A single gate keeps every rule in one place. It also leaves the existing timing intact: the win is still sent when `GetTimePass()` reaches 3. I move that number into a `WinSettleTime` constant so the header and the comment in `OnUpdate` can refer to it. A team dead at 1.5 seconds still waits until 3, and a team dead at 10 seconds still wins at once.

`SendSocketMsg` keeps its public signature. Its body becomes: send through `SendResult`, and show the "zhandou_2" hint only if the result actually went out. Before, the hint was shown only by this path, which is reached from the timeout, and only when the flag was clear. That stays the same.

The order inside changes slightly. The flag is now set before `ShowHint` instead of after it. I don't expect `ShowHint` to call back into the level logic, so this should not matter. The trailing bare `return;` goes away with the rewrite.

`OnPlayerDead` becomes a call to `SendResult(false)`. `OnWinLost` keeps its body, forwarding a loss to `OnPlayerDead`. I add a comment there saying that a loss reported after the enemy has fallen is dropped. That behaviour now comes from the gate, not from anything visible in `OnWinLost` itself.

`OnRelease` gains a check before `base.OnRelease()`. If `mEnemyDefeated` is set and nothing has been sent yet, it sends the win. I deliberately use the latched field here rather than the live check. During teardown I would rather not rely on the enemy team's battle logic still being meaningful, and a team that was never seen dead should not produce a win on the way out.

I am not adding a loss on release when nothing was decided. An abandoned battle that nobody won is a separate question, and reporting it would change what the server receives in a case the task does not cover.

The latch also changes one subtle thing. Before, a team that stopped counting as dead, for instance if something could revive it, would make `OnUpdate` fall back to the timeout path on the next frame. With the latch, the battle stays decided. I think that is the intended meaning of "the enemy team has fallen". I'd still want to check that nothing in this mode can revive a whole team, since that would now be ignored.

The timeout path is otherwise untouched. It can only be reached while the enemy is not defeated, because the defeated branch returns first. So the new refusal of losses never blocks a genuine timeout. Repeated frames with time at or below zero stay harmless because `SendResult` returns early once the flag is set, and `SendSocketMsg` then also skips the hint.

For the examples, with enemy death at 1.5 seconds and player death at 2 seconds: today the server gets false and never gets true. With the change, the loss is refused at 2 seconds and true is sent once the time passed reaches 3. For enemy death at 1 second and release at 2 seconds: today nothing is sent. With the change, `OnRelease` sends true. An ordinary loss, with the player dying while enemies still stand, sends false exactly as before. An ordinary timeout sends false and shows the hint as before.

The header comment gets a sentence describing this settlement, since "each outcome is sent at most once" no longer tells the whole story. The comments in `OnUpdate` are reworded to name `WinSettleTime` and `SendResult` instead of the literal 3 and the flag.

Tests should pin down the following:
- Enemy dead before three seconds, then the player dies: the only result sent is a win, and it arrives at three seconds.
- Both teams dead in the same update, in either hook order: a win.
- Release during the settle window: exactly one win.
- A timeout with enemies alive: a single loss plus the hint, even across many frames.
- No summoner data: behaves as before, so only timeout or death can end the battle.

@@ -4,7 +4,9 @@
  * mode. OnFinishLoad may add a buff to the player's team, then sets up the level UI, the camera,
  * the time data and the enemy spawn. Each outcome is sent to the server at most once, guarded by
  * mAlreadySendResult. A dead enemy team gives a win, while a timeout, the player's death or a lost
- * OnWinLost gives a loss.
+ * OnWinLost gives a loss. Once the enemy team has been seen dead the battle is decided: the win is
+ * sent when the time passed reaches WinSettleTime, no later loss can replace it, and a release
+ * before that moment still sends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,59 @@
     bool waitToMainCity = false;
     bool mAlreadySendResult = false;
 
+    // Latched the first time the enemy team is found dead; from then on only a win can be sent.
+    bool mEnemyDefeated = false;
+
+    // Time passed, in seconds, before a win against a dead enemy team is sent.
+    const float WinSettleTime = 3f;
+
     RoleBattleTeam m_enemyBattleTeam;
 
     public LevelLogicRodeo() : base()
     {
+    }
+
+    /// <summary>
+    /// Returns true once the enemy team has been found dead. The first positive check is latched,
+    /// so the outcome stays decided even if the team's state changes afterwards. Without an enemy
+    /// team this stays false.
+    /// </summary>
+    bool CheckEnemyDefeated()
+    {
+        if (mEnemyDefeated)
+        {
+            return true;
+        }
+
+        if (m_enemyBattleTeam != null
+            && LevelLogicBattle.IsBattleTeamDead(m_enemyBattleTeam.battleLogic))
+        {
+            mEnemyDefeated = true;
+        }
+
+        return mEnemyDefeated;
+    }
+
+    /// <summary>
+    /// Sends the battle result unless one was already sent. A loss is refused once the enemy team
+    /// is defeated, so a player death in the same frame or during the settle time cannot replace
+    /// the win. Returns true when the result went out.
+    /// </summary>
+    bool SendResult(bool isWin)
+    {
+        if (mAlreadySendResult)
+        {
+            return false;
+        }
+
+        if (!isWin && CheckEnemyDefeated())
+        {
+            return false;
+        }
+
+        MainThread.instance.nguiManager.arenAgentNew.SendBattleResult(isWin);
+        mAlreadySendResult = true;
+        return true;
     }
 
     bool isLoadDone = false;
@@ -108,6 +159,7 @@
 
     public override void OnWinLost(bool win)
     {
+        // A loss reported after the enemy team has fallen is dropped by SendResult.
         if (!win)
         {
             OnPlayerDead();
@@ -117,40 +169,41 @@
     //战斗中--------------------------------------------------
     public void SendSocketMsg(bool isWin)
     {
-        if (mAlreadySendResult)
+        if (!SendResult(isWin))
         {
             return;
         }
 
-        MainThread.instance.nguiManager.arenAgentNew.SendBattleResult(isWin);
         MainThread.instance.nguiManager.hintPanel.ShowHint(ClientCodeMessage.GetText("zhandou_2"), 0);
-
-        mAlreadySendResult = true;
-        return;
     }
 
     public override void OnRelease()
     {
+        // A win that was decided but still waiting for the settle time is not dropped.
+        if (mEnemyDefeated && !mAlreadySendResult)
+        {
+            SendResult(true);
+        }
+
         base.OnRelease();
     }
 
     public override void OnUpdate()
     {
-        // While the enemy team is dead, a win is sent once the time passed reaches 3 seconds, and
-        // base.OnUpdate is skipped; e.g. a team dead at 1.5 seconds waits until 3.
-        if (m_enemyBattleTeam != null
-            && LevelLogicBattle.IsBattleTeamDead(m_enemyBattleTeam.battleLogic))
-        {
-            if (GetTimePass() >= 3f && !mAlreadySendResult)
+        // Once the enemy team is dead, a win is sent when the time passed reaches WinSettleTime,
+        // and base.OnUpdate is skipped; e.g. a team dead at 1.5 seconds waits until 3, while one
+        // dead at 10 seconds wins at once.
+        if (CheckEnemyDefeated())
+        {
+            if (GetTimePass() >= WinSettleTime)
             {
-                MainThread.instance.nguiManager.arenAgentNew.SendBattleResult(true);
-                mAlreadySendResult = true;
+                SendResult(true);
             }
 
             return;
         }
 
-        // Time left at or below zero sends a loss; the flag makes repeated frames harmless.
+        // Time left at or below zero sends a loss; SendResult makes repeated frames harmless.
         if (GetTimeLeft() <= 0)
         {
             SendSocketMsg(false);
@@ -160,11 +213,8 @@
 
     public override void OnPlayerDead()
     {
-        if (!mAlreadySendResult)
-        {
-            MainThread.instance.nguiManager.arenAgentNew.SendBattleResult(false);
-            mAlreadySendResult = true;
-        }
+        // Refused by SendResult when the enemy team has already fallen.
+        SendResult(false);
     }
 
     public override bool IsIgnoreSomeEffect()
